Building and running a chain of process steps takes more code than the idea needs. Making a new node is spelled out separately for a chain's first step, a further condition and the final fallback, and the last two also each attach it to the chain themselves. Running the chain then hops from node to node by calling itself. Please simplify this, so that how a node is made, how it is attached and how the chain is walked are each stated once. Existing chains must keep compiling and give the same results, in the same order.

The chain is a plain linked list of ProcessRequest nodes, but the code that grows it is written out several times. When creates a node with an object initialiser, assigns it to current.Next and returns it. Else does the same with a condition that is always true and an action, except that it returns nothing. Create builds a third node with its own initialiser. Nothing here is wrong in its results. The trouble is that the rule for what a fresh node holds, and the rule for how it joins the chain, have no single home, so a later change to either has to be repeated by hand.

The running side has a similar awkwardness. Each node tests its own condition, runs its own Action if it matches, and otherwise calls Execute on Next through a null-conditional call. The rule is simply that the first matching node wins and that no match gives null, yet the null result only appears as a side effect of the last node having no Next. A loop over the nodes says both things openly, and it also keeps an action that sits late in a chain from running underneath one Execute frame per skipped node.

For building, I give ProcessRequest an internal constructor that takes the condition and the action, and I give the extension class one private helper, Append, that makes a node, sets it as current.Next and returns it. When becomes a call to Append with a null action, and Else becomes a call with the always-true condition and action.Execute. Create has no node to attach to, so it uses the constructor directly. The parameterless constructor remains, because the strategy classes derive from ProcessRequest<StorageUnitAction> and probably rely on it implicitly.

The tempting shortcut is to write Else as When with an always-true condition followed by Then. I reject that, because When has an early path that puts the new condition on current itself and returns that same node. Else never does this: it always hangs a separate node after current. Going through When could overwrite a condition that Else leaves alone today. Append carries only the part the two methods really share, so that difference survives.

Another simplification would be to give the Else node a null condition, since Execute already treats null as a match. The outcome of Execute would be the same, but CanExecute is a public property, and code that reads it from the Else node and invokes it would then fail. I keep a delegate that returns true. I also leave the repeated Func types as they are: replacing them with a named delegate would change the type of public properties and of Create's parameter, which is too much to ask of callers for a tidier signature.

Take a chain with condition c1 and action a1, then c2 and a2, then an Else with a3, and an argument for which c1 and c2 are both false. Today the first node evaluates c1 and calls Execute on the second, which evaluates c2 and calls Execute on the third, whose condition is true, so the result of a3 comes back through both calls. With the loop, node moves from the first to the second to the third, evaluates the same conditions once each in the same order, and returns the result of a3 directly. If c2 is true instead, both forms return the result of a2 and never look at the third node.

For a single node from Create whose condition is false, Next is null, so the present null-conditional call gives null; the loop ends after one pass and returns null. A node that matches while its Action is still null fails with a NullReferenceException in both forms, and I do not want to hide that here. The loop reads Next only after the condition has returned false, as the recursion does, so even a condition that alters the chain sees the same behaviour. The one theoretical difference is a chain tied into a ring through the public Next setter: with no match it exhausts the stack today and would loop forever afterwards. Append always links a fresh node, so the fluent methods cannot create such a ring.

Callers need no changes. PickAndPacknewSUStrategy starts with Create on a list of StorageUnitAction and later calls process.Execute with three arguments, and both signatures stay as they are. Type inference in the new helper settles T from the current argument, so neither When nor Else has to spell it out.

Tests should pin the order in which conditions are evaluated, that conditions after the first match are not called, that no match yields null, and that Else replaces an existing Next while leaving the condition of current untouched. The last one matters most, since it guards against someone later folding Else into When. I would also check that the Else node's CanExecute is still callable and returns true.

@@ -28,24 +28,24 @@
                 current.CanExecute = when;
                 return current;
             }
-            var ps = new ProcessRequest<T>()
-            {
-                CanExecute = when
-            };
-            current.Next = ps;
-            return ps;
+            return Append(current, when, null);
         }
         public static void Else<T>(this ProcessRequest<T> current, ProcessBaseAction<T> action)
         {
-            ProcessRequest<T> whenelse = new ProcessRequest<T>()
-            {
-                CanExecute = (a, b, c) => { return true; },
-                Action = action.Execute
+            // Returns nothing, so Else ends the chain.
+            Append(current, (a, b, c) => true, action.Execute);
+        }
 
-            };
-            // Replaces any existing Next and returns nothing, so Else ends the chain.
-            current.Next = whenelse;
-
+        /// <summary>
+        /// Puts a new node after current and returns it. Replaces any existing Next.
+        /// </summary>
+        private static ProcessRequest<T> Append<T>(ProcessRequest<T> current,
+            Func<T, WMSConnection, ProcessOptions, bool> canExecute,
+            Func<T, WMSConnection, ProcessOptions, ActionResult<T>> action)
+        {
+            var node = new ProcessRequest<T>(canExecute, action);
+            current.Next = node;
+            return node;
         }
 
     }
@@ -63,6 +63,16 @@
         {
         }
 
+        /// <summary>
+        /// Makes a node from its condition and action. The action may be null until Then sets it.
+        /// </summary>
+        internal ProcessRequest(Func<T, WMSConnection, ProcessOptions, bool> canExecute,
+            Func<T, WMSConnection, ProcessOptions, ActionResult<T>> action)
+        {
+            CanExecute = canExecute;
+            Action = action;
+        }
+
         public ProcessRequest<T> Next { get; set; }
         public Func<T, WMSConnection, ProcessOptions, bool> CanExecute { get; set; }
 
@@ -73,16 +83,16 @@
         {
             // A node without a condition always runs, so every node that can match needs an Action
             // set.
-            if (CanExecute == null || CanExecute(arg, conn, par))
+            for (var node = this; node != null; node = node.Next)
             {
-                return Action(arg, conn, par);
+                if (node.CanExecute == null || node.CanExecute(arg, conn, par))
+                {
+                    return node.Action(arg, conn, par);
+                }
             }
-            return Next?.Execute(arg, conn, par);
+            return null;
         }
-        public static ProcessRequest<T0> Create<T0>(Func<T0, WMSConnection, ProcessOptions, bool> t) => new ProcessRequest<T0>()
-        {
-            CanExecute = t,
-
-        };
+        public static ProcessRequest<T0> Create<T0>(Func<T0, WMSConnection, ProcessOptions, bool> t) =>
+            new ProcessRequest<T0>(t, null);
     }
 }
